A cost centre can hold its own logo and the company's logo, plus a flag saying which one to use. The model leaves the choice to every caller, so label code has to repeat the same branching. It can also print nothing when the chosen logo was never uploaded, even though the other one is there. I want the cost centre to answer "which logo should be printed" itself. It should prefer the one the flag selects and fall back to the other. A null or empty image should count as missing. Callers also need a simple way to tell that no logo is available.

Today the class stores two image byte arrays, Logo and CompanyLogo, next to a Boolean UseCompanyLogo. The comment on UseCompanyLogo says plainly that it is only a flag and that choosing between the two images is left to the code that reads the class. That code is probably the label building, since LabelDetail carries a ClientCostCentre as its CostCentre. Every place that renders a label therefore has to rebuild the same rule. It has to read the flag, pick one array, and decide what to do when that array is null. That rule belongs with the data it depends on.

The gap is more than duplication. The simple reading "UseCompanyLogo ? CompanyLogo : Logo" hands back null whenever the selected image was never uploaded. It does so even when the other image is sitting right there. Take a cost centre with UseCompanyLogo true, CompanyLogo null and Logo holding three bytes. A caller using that expression gets null and prints no logo. The same happens with UseCompanyLogo false, Logo set to an empty array and CompanyLogo holding 100 bytes. The caller gets a zero-length array, which is worse, because a null check passes and an image decoder then receives nothing.

I want a single method on the class that returns the logo to print. It prefers the array the flag selects and falls back to the other one. It treats null and empty arrays alike as "no logo". It returns null when neither array has bytes. For the two examples above, it returns the three-byte Logo in the first case and the 100-byte CompanyLogo in the second. When both arrays have bytes, the flag decides, exactly as a caller following the current comment would expect. With UseCompanyLogo false and both present, Logo wins. With it true, CompanyLogo wins.

Should the fallback run in both directions? I think it should. The flag reads as "which image do you prefer", not as "never show the other one". Nothing in the class treats UseCompanyLogo = false as a ban on company branding. ShowBranding exists separately and is probably what governs whether branding appears at all. Callers that need to honour ShowBranding still do so themselves. The new method only settles which image to use and does not look at ShowBranding. I will say so in its documentation so nobody assumes otherwise.

I am making this a method rather than a computed property on purpose. The class is a plain model whose public properties probably get serialized or bound by forms. The attributes suggest exactly that kind of use. A get-only property would quietly add a field to whatever is serialized from it, and it might carry a whole image a second time. Methods are invisible to that machinery, so the stored shape of the object stays as it is. For the same reason I add a companion method, HasEffectiveLogo, instead of a Boolean property. Callers can use it to skip the logo area without touching the bytes. The "has bytes" test lives in a small private static helper, so both branches of the fallback apply the same definition of missing.

I also considered LogoAssetUId, which sits next to these images and might refer to a stored logo asset. I do not know how it relates to Logo or CompanyLogo. Resolving an asset would also need something outside this model. So the new method deals only with the two byte arrays already on the object and leaves the asset id alone.

Comments have to follow the change. The summary on UseCompanyLogo currently says the choice is left to callers. That becomes false, so it should instead describe the flag as the preference and point to the new method. Logo and CompanyLogo have no documentation at all. A short summary on each, saying which side of the preference it is and that empty counts as missing, makes the rule readable from either property. No existing property, attribute, default or constructor behaviour changes. PreferedCarrierTypes is still initialised as before, and LabelDetail's use of CostCentre compiles unchanged.

The edge cases are few but worth pinning down. Both arrays null gives null. Both arrays empty also gives null, not an empty array. That is the point of treating length zero as missing. A selected image that is non-empty is returned as the same array instance, not a copy, so the method never allocates. A test should cover each flag value with both images present, only the preferred image present, only the fallback present, and neither present. One case should mix null and empty arrays to show they behave alike. HasEffectiveLogo should be false in exactly the cases where GetEffectiveLogo returns null.

The method also returns the stored array itself. A caller that mutates the result mutates the cost centre's image. That already happens today when callers read Logo or CompanyLogo directly, so behaviour is unchanged here. I will not add defensive copying, because it would cost an allocation for every label printed.

@@ -56,11 +56,16 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Email Template Id")]
         public Nullable<Int32> EmailTemplateId { get; set; }
+        /// <summary>
+        /// The cost centre's own logo. Preferred by GetEffectiveLogo when UseCompanyLogo is false;
+        /// a null or empty array counts as no logo.
+        /// </summary>
         [System.ComponentModel.DisplayName("Logo")]
         public byte[] Logo { get; set; }
         /// <summary>
-        /// Only a flag; choosing between Logo and CompanyLogo is left to the code that reads this
-        /// class.
+        /// States which logo is preferred: CompanyLogo when true, Logo when false. GetEffectiveLogo
+        /// applies this preference and falls back to the other logo when the preferred one is
+        /// missing.
         /// </summary>
         [System.ComponentModel.DisplayName("Use Company Logo")]
         [System.ComponentModel.DataAnnotations.Required()]
@@ -68,6 +73,10 @@
         [System.ComponentModel.DisplayName("Show Return Address")]
         [System.ComponentModel.DataAnnotations.Required()]
         public Boolean ShowReturnAddress { get; set; }
+        /// <summary>
+        /// The company's logo. Preferred by GetEffectiveLogo when UseCompanyLogo is true; a null or
+        /// empty array counts as no logo.
+        /// </summary>
         public byte[] CompanyLogo { get; set; }
         /// <summary>
         /// Limited to 1000 characters for validation, twenty times the Name limit, since it holds a
@@ -82,5 +91,40 @@
         /// Nullable, so an unset asset reads as null, which is distinct from Guid.Empty.
         /// </summary>
         public Guid? LogoAssetUId { get; set; }
+
+        /// <summary>
+        /// Returns the logo that should be printed for this cost centre. When UseCompanyLogo is
+        /// set, CompanyLogo is preferred and Logo is the fallback; otherwise Logo is preferred and
+        /// CompanyLogo is the fallback. A null or empty array counts as no logo, and null is
+        /// returned when neither holds any bytes. ShowBranding is not considered here.
+        /// </summary>
+        public byte[] GetEffectiveLogo()
+        {
+            byte[] preferred = UseCompanyLogo ? CompanyLogo : Logo;
+            byte[] fallback = UseCompanyLogo ? Logo : CompanyLogo;
+            if (HasLogoBytes(preferred))
+            {
+                return preferred;
+            }
+            if (HasLogoBytes(fallback))
+            {
+                return fallback;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetEffectiveLogo would return a logo, so callers can skip the logo area
+        /// without handling the bytes themselves.
+        /// </summary>
+        public Boolean HasEffectiveLogo()
+        {
+            return GetEffectiveLogo() != null;
+        }
+
+        private static Boolean HasLogoBytes(byte[] logo)
+        {
+            return logo != null && logo.Length > 0;
+        }
     }
 }
